When several hits land on the same spot almost together, the common and skill damage helpers put up one number per hit. The numbers crowd each other, use up the live-text cap, and nobody can read the total. We want hits of the same type that land close together within a short time to appear as one summed number, at the place of the first hit. Time and distance must be tunable in the inspector, and summing stays off until someone turns it on. Hits still waiting when the Troop level leaves LOD0 must not appear. Direct damage and effect text calls stay immediate.

Both damage helpers are pass-through today once their display check lets a hit by. The common one calls ShowDamageText with CommonHurt at the given position, and the skill one calls it with its chosen type after moving the position by a random step. Each hit therefore becomes its own number, and nothing in either path knows that another hit landed on the same spot a moment earlier.

That hurts most with skills that strike many times. The comment on maxTextCount says it is the live-text cap for the UGUI back end, with a default of 20, so a burst of small hits eats into a small budget. The random step is 0, 1 or 2 times (1, 0, 1), so there are only three places a skill number can land around one point. With four hits on one target at least two numbers must share a place.

Take three skill hits of -120, -80 and -50 at (10, 0, 10) in one frame, all of the hurt type. Under the present lines ShowDamageText runs three times, with each value placed at (10, 0, 10), (11, 0, 11) or (12, 0, 12) at random. The player sees three separate figures and has to add them up, if they do not cover each other.

What I want is a short gathering stage between the two helpers and ShowDamageText. With a window of 0.3 seconds and a radius of 1, the first hit opens a held entry with value -120, the next two bring it to -200 and then -250, and once 0.3 seconds have passed a single call shows -250 at one randomly stepped position. That is the figure the player cares about.

I could push this down into the back ends instead, since the UGUI one already has a queue according to the comment on LateUpdate. There are two back ends, though, so the same rule would have to be written twice, and each would receive positions that already carry the random step. Two skill hits on one point can arrive there almost three units apart, which makes nearness useless as a test. In the manager the raw position is still at hand, so I match on that and apply the random step only when a number is actually shown.

The other tempting place is ShowDamageText itself, but that is the direct entry point and takes a delayTime of its own. Someone who calls it directly has picked a moment and a type on purpose, and the header comment already treats direct calls as separate from the helpers. I keep the gathering in the helpers and say so in that header, because its claim that every later call forwards to the back end stops being quite true.

The feature has to be off by default. PVPEntry calls ShowSkillDamageText with a position and a damage value, and it should get exactly what it gets now until someone decides otherwise. A window of zero or less therefore skips the held list and shows the number at once, with the same random step for skill types and none for CommonHurt. An existing prefab has no saved value for the new field, so it should simply take the default of zero.

The window counts from the first hit and is not extended by later ones. If each hit pushed the deadline back, a steady stream of damage could hold its number for as long as it lasted, and the player would see nothing during the very fight the number is meant to describe. With a fixed deadline, a hit at 5.0 seconds and others at 5.1 and 5.2 are due at 5.3, and a hit at 5.4 opens a fresh entry if a frame has shown the first one in between.

Nearness is measured from the first hit too, and the entry never moves. If the position followed the latest hit, a row of targets 0.8 apart could chain into one sum that covers all of them. With a radius of 1, hits at x = 0 and x = 0.8 join, while one at x = 1.6 starts its own entry. The price is that a fast-moving target may split into two numbers, which I prefer to blending different targets. Where a hit is near two held entries, it joins the older one.

Types never mix. The skill helper switches to SkillAdd in one branch, probably for positive values, and if a gain of 40 were folded into -250 the player would read -210 and miss that anything was restored. Comparing the type keeps gains, skill damage and common damage as three separate sums, and each is still drawn in the style its type already has.

The HLOD switch needs care, because the helpers check it when the hit arrives and a held number is shown later. If the Troop level leaves LOD0 while something is waiting, a plain flush would put a number on a map that has just turned numbers off. So OnHLODLevelChange empties the held list whenever it sets the switch to off. Discarding also means that zooming back in does not bring up stale damage from before.

LateUpdate is the natural place to release due entries, since it already runs each frame. I do it before the call into the back end, so that a number handed over in this frame can be picked up by the queue in the same frame. Entries not yet due are moved down in place and the tail is cut off, which keeps the order of arrival and allocates nothing per frame. The entries are a small struct for the same reason, so adding to a sum has to write the copy back into the list.

For the clock I use scaled game time, so a paused game does not use up the window of a hit that landed just before the pause. I write UnityEngine.Time in full as a precaution against a clash with a project name. The sum is a plain int like the damage value itself, and it would take totals of over two billion inside one window to wrap it, so I leave that alone.

A test should pin down a few things. With the window at zero, every helper call should reach the back end at once and with its own value. With the window at 0.3, the three hits above should give nothing at first and then one -250, a gain in the same place should stay separate, and a hit two units away should do so too. A last case should leave LOD0 with a hit waiting, let the window run out, and expect no number, even after the level returns to LOD0.

@@ -1,8 +1,10 @@
 /*
  * Singleton front end for world text. OnInit builds the back end chosen by impType and registers
- * for HLOD changes, and every later call forwards to that back end. The Troop group's HLOD level
+ * for HLOD changes, and later calls forward to that back end. The Troop group's HLOD level
  * switches damage numbers on only at LOD0. The common and skill damage helpers check that switch,
- * while direct ShowDamageText and effect-text calls do not.
+ * while direct ShowDamageText and effect-text calls do not. With damageMergeWindow above zero the
+ * two helpers also hold hits of one type that land close together, and LateUpdate shows their sum;
+ * direct calls are never held.
  */
 using System.Collections.Generic;
 using static Main_TableDefine.BuffSystemDef;
@@ -40,6 +42,29 @@
         /// </summary>
         public int maxTextCount = 20;
 
+        /// <summary>
+        /// Seconds, counted from the first hit, for which the common and skill damage helpers gather
+        /// hits before showing their sum. Zero or less shows every hit at once, on its own.
+        /// </summary>
+        public float damageMergeWindow = 0f;
+        /// <summary>
+        /// Largest world distance between a hit and the first hit of the sum it joins.
+        /// </summary>
+        public float damageMergeRadius = 1f;
+
+        /// <summary>
+        /// A sum still being gathered. Position is that of the first hit, without the skill offset.
+        /// </summary>
+        private struct PendingDamage
+        {
+            public WorldTextType Type;
+            public Vector3 Position;
+            public int Value;
+            public float ShowTime;
+        }
+
+        private readonly List<PendingDamage> _pendingDamages = new List<PendingDamage>();
+
         private HLODElement _hlodElement;
 
         public bool Enable => true;
@@ -52,7 +77,13 @@
         {
             if (group == HLODGroupType.Troop)
             {
-                _instance.IsShowDamageText = level == HLODLevel.LOD0;
+                bool isShow = level == HLODLevel.LOD0;
+                _instance.IsShowDamageText = isShow;
+                if (!isShow)
+                {
+                    // Held hits must not show up after the switch has gone off.
+                    _pendingDamages.Clear();
+                }
             }
         }
 
@@ -144,7 +175,7 @@
                 return;
             }
 
-            ShowDamageText(damageValue, pos, WorldTextType.CommonHurt);
+            ShowOrHoldDamage(damageValue, pos, WorldTextType.CommonHurt);
         }
 
         public void ShowSkillDamageText(Vector3 pos, int damageValue)
@@ -162,17 +193,82 @@
                 type = WorldTextType.SkillAdd;
             }
 
-            // UnityEngine.Random.Range with ints excludes the maximum, so the offset is 0, 1 or 2
-            // times (1, 0, 1); a roll of 2 adds (2, 0, 2).
-            ShowDamageText(damageValue, pos + new Vector3(1, 0, 1) * Random.Range(0, 3), type);
-        }
-
-        /// <summary>
-        /// Drives the UGUI back end's queue and animation each frame; the HUDPlusPro back end does
-        /// nothing here.
+            ShowOrHoldDamage(damageValue, pos, type);
+        }
+
+        /// <summary>
+        /// Adds the hit to the oldest held sum of the same type within reach, or starts a new one.
+        /// With merging off the hit is shown at once.
+        /// </summary>
+        private void ShowOrHoldDamage(int damageValue, Vector3 pos, WorldTextType type)
+        {
+            if (damageMergeWindow <= 0)
+            {
+                ShowHelperDamage(damageValue, pos, type);
+                return;
+            }
+
+            float maxSqrDistance = damageMergeRadius * damageMergeRadius;
+            for (int i = 0; i < _pendingDamages.Count; i++)
+            {
+                PendingDamage pending = _pendingDamages[i];
+                if (pending.Type == type && (pending.Position - pos).sqrMagnitude <= maxSqrDistance)
+                {
+                    pending.Value += damageValue;
+                    _pendingDamages[i] = pending;
+                    return;
+                }
+            }
+
+            _pendingDamages.Add(new PendingDamage
+            {
+                Type = type,
+                Position = pos,
+                Value = damageValue,
+                ShowTime = UnityEngine.Time.time + damageMergeWindow,
+            });
+        }
+
+        private void ShowHelperDamage(int damageValue, Vector3 pos, WorldTextType type)
+        {
+            if (type == WorldTextType.SkillHurt || type == WorldTextType.SkillAdd)
+            {
+                // UnityEngine.Random.Range with ints excludes the maximum, so the offset is 0, 1 or 2
+                // times (1, 0, 1); a roll of 2 adds (2, 0, 2).
+                pos += new Vector3(1, 0, 1) * Random.Range(0, 3);
+            }
+
+            ShowDamageText(damageValue, pos, type);
+        }
+
+        /// <summary>
+        /// Shows the sums whose window has run out, oldest first, and keeps the others.
+        /// </summary>
+        private void ShowDueDamage()
+        {
+            int keptCount = 0;
+            for (int i = 0; i < _pendingDamages.Count; i++)
+            {
+                PendingDamage pending = _pendingDamages[i];
+                if (pending.ShowTime > UnityEngine.Time.time)
+                {
+                    _pendingDamages[keptCount++] = pending;
+                    continue;
+                }
+
+                ShowHelperDamage(pending.Value, pending.Position, pending.Type);
+            }
+
+            _pendingDamages.RemoveRange(keptCount, _pendingDamages.Count - keptCount);
+        }
+
+        /// <summary>
+        /// Shows held damage that has come due, then drives the UGUI back end's queue and animation;
+        /// the HUDPlusPro back end does nothing in its own LateUpdate.
         /// </summary>
         public void LateUpdate()
         {
+            ShowDueDamage();
             _instance.LateUpdate();
         }
     }
